Rolling back a failed science transfer only protects list fields whose elements are science reports. Any other list field, and any array field, is recorded by reference, so whatever the transfer changes in place is already in the "saved" value and is never undone. For example, a container's dialog-page list may be emptied and stay empty. A second rollback can also wipe a list that the first rollback assigned. Every list and array the snapshot records should come back with the contents it had at capture, however often Restore runs.

The snapshot reads a fixed set of private fields from the container and keeps their values. At restore it writes them back. The only special handling is for values that are exactly List<ScienceData>. These are copied when captured, and at restore the live list is cleared and refilled from the copy. Every other value is kept as the object it was and later assigned back with SetValue.

That is fine for booleans, enums and references the transfer replaces outright. It is wrong for any collection that is not a list of reports. Among the recorded names is "pagesWithDialogs", which is probably a list of dialog pages rather than of ScienceData. If it is, the snapshot stores the same list instance the container is using. When a transfer removes pages from that list in place, restore assigns the very same, already-emptied instance back. The rollback silently does nothing for that field. The same holds for any recorded field that is an array, such as an experiment's data field if it is declared as one: its slots can be cleared in place, and the clone needed to undo that is never made. The header comment promises that lists are copied and refilled in place, so the code falls short of its own contract.

There is a second, smaller flaw in the assign branch. If the live field held null, or something other than a list, restore assigns the snapshot's own copy into the field. From then on the container and the snapshot share that list. A later Restore finds a live list, clears it, and then adds from the same instance it just cleared, which leaves it empty. Assigning a fresh copy each time avoids that sharing.

I will move the copying into one small helper used both at capture and when assigning on restore. Any array is cloned. Any value whose runtime type is a constructed List<> is rebuilt through its copy constructor with Activator.CreateInstance, so the copy keeps the exact element type. Everything else is returned untouched. I do not try to copy arbitrary IList implementations, because there is no general way to build one. The containers here use plain lists and arrays.

Restore then handles three cases. If both saved and live values are arrays of the same type and length, the saved contents are copied into the live array with Array.Copy, so anyone still holding that array sees the restored slots. If both are lists of the same runtime type, the live list is cleared and refilled through the non-generic IList interface, which serves every element type. Arrays are excluded from this branch, since their IList.Add is not supported. In any other case, including a null on either side or a live array whose length changed, the field gets a fresh copy of the saved value. This needs System.Collections for IList.

I considered simply widening the existing pattern to a few more concrete list types. That would leave arrays out and would have to be extended by hand whenever a recorded field changes type. Working from the runtime type covers all the listed fields for every container kind with the same code.

Behaviour for List<ScienceData> fields stays the same: a copy is taken at capture and the live list is refilled at restore. Report container values are still written back from the owners array afterwards. Unsupported containers and missing fields still throw from the constructor unchanged, and the callers that build snapshots and call Restore need nothing new.

Take a page list holding two pages that the transfer removes in place. Today Restore assigns the same now-empty list and the field ends with zero pages. With the change, the captured copy still holds both pages, and the live list is refilled to two. For a field that was null at capture but holds a list at restore, the field gets null back as before. For a list field assigned a copy and then restored again, the second restore now refills from the untouched snapshot copy instead of emptying it. Tests should cover these three cases. They should also cover an array whose slots are nulled and then restored in place, and an array whose length changed, which should be replaced by a fresh clone.

@@ -1,12 +1,15 @@
 /*
  * Records a science container's reports and each report's container value, along with a fixed set
- * of private fields chosen by the container's type. Restore writes all of these back. Lists are
- * copied when captured and are refilled in place when restored, so other holders of the live list
- * see the restored contents. An unsupported container type, or a missing field, throws from the
- * constructor, so no snapshot exists for it.
+ * of private fields chosen by the container's type. Restore writes all of these back. Lists of any
+ * element type and arrays are copied when captured; on restore a live list of the same type is
+ * refilled in place and a live array of the same type and length is overwritten in place, so other
+ * holders of the live collection see the restored contents. Otherwise a fresh copy is assigned. An
+ * unsupported container type, or a missing field, throws from the constructor, so no snapshot
+ * exists for it.
  */
 using HarmonyLib;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -44,24 +47,41 @@
             foreach (string name in names) {
                 FieldInfo field = AccessTools.Field(source.GetType(), name)
                     ?? throw new MissingFieldException(name);
-                object value = field.GetValue(source);
-                // This is a shallow copy: the list is new but holds the same report objects.
-                if (value is List<ScienceData> list)
-                    value = new List<ScienceData>(list);
+                // This is a shallow copy: the collection is new but holds the same elements.
+                object value = CopyCollection(field.GetValue(source));
                 fields.Add(new KeyValuePair<FieldInfo, object>(field, value));
             }
         }
 
+        // Arrays and lists of any element type are copied so that later changes to the live
+        // collection cannot reach the snapshot; other values are kept as they are.
+        private static object CopyCollection(object value) {
+            if (value is Array array)
+                return array.Clone();
+            Type type = value?.GetType();
+            if (type != null && type.IsGenericType
+                && type.GetGenericTypeDefinition() == typeof(List<>))
+                return Activator.CreateInstance(type, new object[] { value });
+            return value;
+        }
+
         internal void Restore() {
             foreach (var entry in fields) {
-                // If the live field still holds a list, its contents are replaced in place;
-                // otherwise the saved value is assigned directly.
-                if (entry.Value is List<ScienceData> list
-                    && entry.Key.GetValue(source) is List<ScienceData> live) {
-                    live.Clear();
-                    live.AddRange(list);
+                object live = entry.Key.GetValue(source);
+                // A live list of the same type is refilled and a live array of the same type and
+                // length is overwritten in place; otherwise a fresh copy of the saved value is
+                // assigned, so the snapshot never shares its own copy with the container.
+                if (entry.Value is Array saved && live is Array liveArray
+                    && liveArray.GetType() == saved.GetType()
+                    && liveArray.Length == saved.Length) {
+                    Array.Copy(saved, liveArray, saved.Length);
+                } else if (entry.Value is IList list && !(entry.Value is Array)
+                    && live is IList liveList && live.GetType() == entry.Value.GetType()) {
+                    liveList.Clear();
+                    foreach (object item in list)
+                        liveList.Add(item);
                 } else {
-                    entry.Key.SetValue(source, entry.Value);
+                    entry.Key.SetValue(source, CopyCollection(entry.Value));
                 }
             }
             // This puts back the container value that each report had when it was captured.
